The status counters for adding cameras by IP can only be cleared by the caller, one property at a time. It is easy to miss one, and while clearing is under way a bound view can read some old and some cleared values. Callers need one operation that returns all five counters to zero together, with bound views still updating and the selection and device list untouched.

The comment above the counters says it plainly: they are independent ints that start at zero, the class has no reset, and clearing them is the caller's job. So any code that starts a fresh round has to know the full set of counters and assign zero to each one. If one assignment is forgotten, the old number stays on screen beside new ones, and nothing in the class points to the mistake.

There is a second, quieter problem. The setter for UnauthenticatedCount stores the value and raises PropertyChanged straight away. Say ExitCount is 3 and UnauthenticatedCount is 4, and a caller clears UnauthenticatedCount first. A handler that runs on that notification and reads both gets 0 for UnauthenticatedCount but still 3 for ExitCount, a combination that belongs to neither the old round nor the new one. With the reset, the same handler reads 0 and 0 on the very first notification, because every field is already cleared by then.

That is why I write to the backing fields first and raise the notifications afterwards. Assigning zero through the five properties inside one method would be shorter and would solve the forgotten counter, but it would keep the mixed state between notifications. The price is that the method repeats the five property names as string literals, so a renamed counter needs its literal changed here too. The class already raises its notifications that way, and I prefer matching it to bringing in a second convention for one method.

I raise all five notifications even when a counter is already zero. The UnauthenticatedCount setter does not compare old and new values either, so calling the reset on a fresh object gives five notifications and no visible change, which is harmless. The selection values and the device list stay out of it: they describe what the user has picked and what is listed, not the outcome per status, and a caller may well want to clear the counts while keeping the list. The ordering only helps handlers on the calling thread. It is no lock, and an update from another thread can still land in the middle. The existing comment becomes false once a reset exists, so it has to say that the class offers one and that the timing is still the caller's decision.

A test should give the five counters distinct non-zero values, subscribe to PropertyChanged, and record all five counters at each notification. After the call I expect each counter's name exactly once and zeros in every recorded snapshot, including the first. It should also set the selection values and a device list beforehand and check that they survive. Existing callers that clear the counters one by one are unaffected, since the properties keep their behaviour; moving them over to the reset is probably worthwhile but is separate work.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// The counters are independent ints that start at zero; this class has no reset, so
-        /// clearing them is up to the caller.
+        /// The counters are independent ints that start at zero. ResetStatusCounts puts all five
+        /// back to zero together; when to do so is up to the caller.
         /// </summary>
         private int _exitCount;
         public int ExitCount
@@ -110,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the five status counters back to zero. Every field is cleared before the first
+        /// notification, so a handler that reads several counters does not see old values mixed
+        /// with cleared ones. SelectedCount, CountSelected and ListDevices are left as they are.
+        /// </summary>
+        public void ResetStatusCounts()
+        {
+            _exitCount = 0;
+            _conflictCount = 0;
+            _netWorkFaileCount = 0;
+            _uninitializedCount = 0;
+            _unauthenticatedCount = 0;
+
+            // Raised even for counters that were already zero, as the setters do.
+            OnPropertyChanged("ExitCount");
+            OnPropertyChanged("ConflictCount");
+            OnPropertyChanged("NetWorkFaileCount");
+            OnPropertyChanged("UninitializedCount");
+            OnPropertyChanged("UnauthenticatedCount");
+        }
+
 
         /// <summary>
         /// Raises no PropertyChanged, unlike the other counters here.
